The tests for the Options window only pin down the ODBC wildcard when it is typed and OK'd. Nothing checks the other way out: if someone types a different wildcard and closes the window without OK, the stored one should stay, and the next ODBC connection should still list its databases by it. Without that check, a page that stores values too early would go unnoticed. Please cover it, have the existing OK case also check the stored wildcard itself, and make sure these tests leave the wildcard as they found it rather than always at "%".

The class summary states what is covered for the ODBC page: a wildcard that is "typed and OK'd" decides which databases the next ODBC connection lists. That is half of what an options window promises. The other half is that leaving without OK has no effect, and the summary makes no claim about it. A window that wrote the text box straight into the settings on every change would satisfy the OK case just as well as a correct one.

The existing case also checks the outcome only at the far end. After the press of `optionsButton` it connects to `TOAD_MARIA` and compares the children of the Databases node with `toadtest`. If that fails, I can't tell whether the setting was never stored or the connection ignored it. An assertion that `NativeODBCWildCard` is `toad%`, placed before the connection opens, separates the two. The list comparison stays as strict as it is.

The cleanup is a related weakness. The `finally` writes the literal `%` whatever the wildcard was beforehand. If the setting starts as `abc%`, the present code leaves `%` behind. With the value read at the start of the test and written back at the end, it leaves `abc%`. When the setting starts at `%`, both come to the same thing. This matters more once two tests change the same global setting, since neither should decide what the other starts from. The Oracle test already restores `DefaultColumnDataType` from a `saved` local, so I follow that habit.

For the new case the values need to be chosen so that a wrong result shows. I set the stored wildcard to `toad%`, type `nosuch%` and close the window. If the typed text is dropped, the setting still reads `toad%` and the next connection lists `toadtest`. If it leaks through, the setting reads `nosuch%` and the first of those checks fails; the list should then come back without `toadtest` too. Starting from `%` would be weaker, because the expected list would then hold every catalog on the server, which the test can't know in advance.

I also record what the text box shows before I overwrite it and expect `toad%`. That confirms the page is working from the stored setting when the window opens, so the later checks are about abandoning a real change to it. The text is read inside the timer handler and asserted after the press of `optionsButton` returns, because a failure thrown inside the handler could leave the dialog open and hang the run instead of reporting cleanly.

To leave the window I call `Close()` on the form. A cancel button would be the other candidate, but its name would be a guess on my part, and closing the form is the same as using the title bar. For a modal form this ends the dialog with a cancel result. I am assuming the window is shown modally, which is probably so, since the existing case makes its checks straight after the button press. Whether the window asks anything on closing with a changed value still has to be checked.

The timing of the setup matters as well. I assign `toad%` inside the `try`, just before Options is opened, so the `finally` covers it even when something in the body fails. It also comes after the main window is constructed and shown, so anything the window may do with settings at start-up can't overwrite it. The timer handler only acts once the Options window exists, so the order is safe.

Both wildcard cases now ask the same question of a fresh connection, so I put that into one small private method that opens the connection, reads the names and disposes it. The names have to be turned into an array before the `using` ends, because a lazy sequence would otherwise be read after the connection is gone. I considered making the existing test a theory with an OK flag instead, but the two cases start from different values and check different things, so branches in the body would blur both.

I leave the Oracle case alone. An abandoned change there would need a second column type to pick, and that depends on what the connected server puts in the list. The class summary gains a clause for the dropped wildcard, and the new test needs the same DISPLAY and MariaDB DSN as the existing one.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The window's Options: the ODBC page's wildcard, typed and OK'd, is what the next ODBC connection lists the server's
-    /// databases by (MariaDB: its catalogs). Needs DISPLAY and the MariaDB DSN (see OdbcJobsTests).
+    /// databases by (MariaDB: its catalogs); typed and not OK'd, it is dropped. Needs DISPLAY and the MariaDB DSN (see
+    /// OdbcJobsTests).
     /// </summary>
     public sealed class OptionsWindowTests
     {
         [Fact]
         public void OdbcWildcardSetInOptionsListsTheNextConnectionsDatabases()
         {
+            string saved = Quest.Toad.Util.Global.Settings.NativeODBCWildCard;
             using (var main = new DesktopStart.MainWindow(OdbcJobsTests.Loader()))
             using (var dialogs = new Timer { Interval = 200 })
             {
@@ -31,10 +33,10 @@
                 try
                 {
                     OdbcJobsTests.Press(main.Controls.Find("optionsButton", true).Single());
-                    using (Connection conn = OdbcJobsTests.Connect("Odbc", "TOAD_MARIA"))
-                        Assert.Equal(new[] { "toadtest" }, DesktopStart.Nodes.Children(DesktopStart.Batch.Find(conn, "Databases")).Select(t => t.Name));
+                    Assert.Equal("toad%", Quest.Toad.Util.Global.Settings.NativeODBCWildCard);
+                    Assert.Equal(new[] { "toadtest" }, NextConnectionsDatabases());
                 }
-                finally { Quest.Toad.Util.Global.Settings.NativeODBCWildCard = "%"; }
+                finally { Quest.Toad.Util.Global.Settings.NativeODBCWildCard = saved; }
             }
         }
 
@@ -72,5 +74,48 @@
                 finally { settings.DefaultColumnDataType = saved; }
             }
         }
+
+        /// <summary>
+        /// A wildcard typed on the ODBC page is dropped when Options is closed without OK: the stored one stays, and the next
+        /// ODBC connection still lists by it. Needs DISPLAY and the MariaDB DSN (see OdbcJobsTests).
+        /// </summary>
+        [Fact]
+        public void OdbcWildcardTypedInOptionsIsDroppedWithoutOk()
+        {
+            string saved = Quest.Toad.Util.Global.Settings.NativeODBCWildCard, shown = null;
+            using (var main = new DesktopStart.MainWindow(OdbcJobsTests.Loader()))
+            using (var dialogs = new Timer { Interval = 200 })
+            {
+                main.Show();
+                dialogs.Tick += (s, e) =>
+                {
+                    var options = Application.OpenForms.OfType<DesktopStart.OptionsWindow>().FirstOrDefault();
+                    if (options == null) return;
+                    dialogs.Stop();
+                    ((ListBox)options.Controls.Find("pageList", true).Single()).SelectedItem = "ODBC";
+                    Control wildCard = options.Controls.Find("tbWildCard", true).Single();
+                    shown = wildCard.Text;
+                    wildCard.Text = "nosuch%";
+                    options.Close();
+                };
+                dialogs.Start();
+                try
+                {
+                    Quest.Toad.Util.Global.Settings.NativeODBCWildCard = "toad%";
+                    OdbcJobsTests.Press(main.Controls.Find("optionsButton", true).Single());
+                    Assert.Equal("toad%", shown);
+                    Assert.Equal("toad%", Quest.Toad.Util.Global.Settings.NativeODBCWildCard);
+                    Assert.Equal(new[] { "toadtest" }, NextConnectionsDatabases());
+                }
+                finally { Quest.Toad.Util.Global.Settings.NativeODBCWildCard = saved; }
+            }
+        }
+
+        /// <summary>The names of the databases that a new connection to the MariaDB DSN lists.</summary>
+        private static string[] NextConnectionsDatabases()
+        {
+            using (Connection conn = OdbcJobsTests.Connect("Odbc", "TOAD_MARIA"))
+                return DesktopStart.Nodes.Children(DesktopStart.Batch.Find(conn, "Databases")).Select(t => t.Name).ToArray();
+        }
     }
 }
